FireAndForget sends a request and then nothing outside the manager can learn how it went. The caller's state goes along as the proxy's user token but is never read back. The response bytes are thrown away, and failures only reach the log. A caller that starts a background request cannot react when it finishes, cannot tell which of several overlapping calls finished, and cannot see the error. It should be able to subscribe to the completion of fire-and-forget requests and get back its own state, the response bytes and any error or cancellation. Today's logging should stay as it is.

Today FireAndForget builds the request XML with GetToolkitRequest(false) and loads it into an XmlDocument. It then removes and re-adds AsyncRequestComplete on the proxy's GetByteArrayResponseForRequestCompleted and starts GetByteArrayResponseForRequestAsync with the document element and the caller's state. When the proxy finishes, AsyncRequestComplete checks e.Error. It logs a warning with the exception if there is one, and otherwise logs "Asynchronous request complete." That is all that happens. The comment next to the async call even says so: state is passed as the user token, and AsyncRequestComplete does not read it.

So the manager accepts an AsyncRequestState from its caller and hands it to a mechanism built to return it, then ignores it. Because there is no hook, a caller cannot learn that a particular request has finished, whether it worked, or what came back. The catch in FireAndForget only sees errors raised while the call is being started. Errors from the call itself arrive later in AsyncRequestComplete, where they are only logged. For a library, a log line is not something a caller can act on.

What I want is a public event on the manager, FireAndForgetCompleted, raised once per finished fire-and-forget request. Its arguments carry the state the caller passed, the response bytes on success, the exception on failure, and a cancelled flag. Callers that do not subscribe see no difference. The name FireAndForget still fits, since the call still returns at once and nothing forces the caller to wait.

I considered other routes. One is to change FireAndForget to take a callback delegate. That would change the signature of an override, so the base class and every caller would have to change. Another is to read something off the AsyncRequestState itself, but its members live elsewhere and I would only be guessing at them. An event on this class touches only this file. It follows the pattern the proxy already uses, and the state object the caller already supplies becomes the correlation key. I will use the generic EventHandler with a dedicated EventArgs class, which needs using System at the top of the file.

For the arguments, I will add a small FireAndForgetCompletedEventArgs class after the manager in the same namespace. It derives from EventArgs and has read-only fields set in the constructor. It exposes State, Response, Error and Cancelled through plain getters, in the explicit get style that WebResourceURI already uses. It also has a Succeeded convenience that is true only when there is no error and no cancellation. AsyncRequestState is already used in a public override signature here, so it must be public and reachable from this namespace.

In AsyncRequestComplete, the care goes into reading the proxy's event arguments. The generated completed-event args probably derive from AsyncCompletedEventArgs. There, Result calls RaiseExceptionIfNecessary, so reading it throws when the call failed or was cancelled. I therefore read e.Result only when e.Error is null and e.Cancelled is false, and pass null for the response otherwise. I take the state from e.UserState, which for the same reason is probably the AsyncCompletedEventArgs member. I use a direct cast to AsyncRequestState rather than as. That compiles whether the type is a class or a struct, and the value is always exactly what FireAndForget passed in.

The existing logging stays as it is: the same Warn with the same message and exception, and the same Info. Cancellation with no error still falls into the Info branch as it does now. Changing that text is not part of this task. The event is raised after the log line, so the log order for a completion is unchanged.

Raising the event goes through a protected virtual OnFireAndForgetCompleted, so a derived manager can intercept it. It copies the delegate into a local before the null check, so a subscriber leaving on another thread cannot cause a null call. One question is what happens when a subscriber throws. The handler runs inside the proxy's completion callback. Nobody up that stack is waiting on a fire-and-forget call. With System.Windows.Forms in play, the callback probably runs on the UI thread's synchronization context, where an escaping exception would become an unhandled-exception dialog. The existing comment already promises that errors here are logged and never rethrown. I will keep that promise: I catch Exception around the handler call and log it with _Log.Error.

The subscription logic in FireAndForget does not change. The remove-then-add keeps exactly one AsyncRequestComplete attached to the proxy, so each completion both logs once and raises FireAndForgetCompleted once, however many calls overlap. That matters for the new event, because a double subscription would now notify callers twice, not just log twice. I will extend the comment to say so. I will also replace the state comment, which becomes false, with one saying the state comes back in the event arguments.

Other comments need mending too. The file header says FireAndForget logs the outcome in AsyncRequestComplete. It should also say the outcome is raised as an event carrying the caller's state. The empty param tag for state on FireAndForget should say what the state is for. The comment at the top of AsyncRequestComplete should say that subscribers receive the errors in the event arguments.

Take two examples. Suppose a caller calls FireAndForget(stateA) and the service answers with some bytes. Today the log gets "Asynchronous request complete.", and stateA and the bytes are dropped. After the change the same line is logged, and FireAndForgetCompleted fires with State being stateA, Response being those bytes, Error null, Cancelled false and Succeeded true. Now suppose the call to the endpoint fails with a WebException during the asynchronous phase. Today the log gets "Asynchronous request failed." with the exception, and nothing else happens. After the change the same warning is logged. Then the event fires with State being the caller's state, Response null, Error that WebException, and Succeeded false. Reading e.Result is skipped, so no second exception is raised inside the handler.

Edge cases: if two FireAndForget calls overlap with distinct state objects, each completion carries its own state, and that is what lets a subscriber tell them apart. If a caller passes the same state twice, both completions carry the same object. That is the caller's choice. A null state is passed through unchanged if AsyncRequestState is a reference type. The synchronous methods, WebResourceURI and the construction in the test server's WebServiceManager are untouched, so existing callers compile and behave as before.

A test should start FireAndForget against the test server with a known state and wait on the event. It should assert that State is the same instance, that Response is non-empty and equal to what GetStreamResponse returns for the same request, and that Error is null. A second test should point WebResourceURI at a path that does not exist. It should assert that the event still fires once with Error set and Response null. A third should subscribe a handler that throws and check that nothing escapes the completion.

@@ -3,9 +3,11 @@
  * of over raw HTTP. Each call rebuilds the request with GetToolkitRequest(false), parses it into
  * an XmlDocument and passes its root element to the proxy, so whatever the builder holds at call
  * time is what gets sent. GetJsonResponse goes through GetStringResponse, while FireAndForget
- * starts the proxy's asynchronous byte-array call and logs the outcome in AsyncRequestComplete.
+ * starts the proxy's asynchronous byte-array call, logs the outcome in AsyncRequestComplete and
+ * raises FireAndForgetCompleted with the caller's state, the response bytes or the error.
  * The endpoint is the proxy's Url, set through WebResourceURI.
  */
+using System;
 using System.IO;
 using System.Net;
 using System.Xml;
@@ -32,6 +34,16 @@
         /// </summary>
         private ToolkitCommander _proxy = new ToolkitCommander();
 
+        #region Public events
+        /// <summary>
+        /// Raised once when a request started by FireAndForget finishes, whether it succeeded,
+        /// failed or was cancelled. The arguments carry the state that was passed to
+        /// FireAndForget, so overlapping calls can be told apart, along with the response bytes
+        /// or the error. The event is raised from the proxy's completion callback.
+        /// </summary>
+        public event EventHandler<FireAndForgetCompletedEventArgs> FireAndForgetCompleted;
+        #endregion
+
         #region Public functions
         /// <summary>
         /// 
@@ -112,7 +124,8 @@
         /// <summary>
         /// 
         /// </summary>
-        /// <param name="state"></param>
+        /// <param name="state">Returned unchanged in the FireAndForgetCompleted arguments so the
+        /// caller can match the completion to this call.</param>
         public override void FireAndForget(AsyncRequestState state)
         {
             try
@@ -123,11 +136,13 @@
                 doc.LoadXml(requestXml);
 
                 // Removed before it is added, so one copy stays subscribed and each completion
-                // logs once, however many calls overlap. Removing with a new delegate works
-                // because delegates with the same target and method are equal.
+                // logs once and raises FireAndForgetCompleted once, however many calls overlap.
+                // Removing with a new delegate works because delegates with the same target and
+                // method are equal.
                 _proxy.GetByteArrayResponseForRequestCompleted -= new GetByteArrayResponseForRequestCompletedEventHandler(AsyncRequestComplete);
                 _proxy.GetByteArrayResponseForRequestCompleted += new GetByteArrayResponseForRequestCompletedEventHandler(AsyncRequestComplete);
-                // state is passed as the user token; AsyncRequestComplete does not read it.
+                // state is passed as the user token; AsyncRequestComplete hands it back to
+                // subscribers in the FireAndForgetCompleted arguments.
                 _proxy.GetByteArrayResponseForRequestAsync(doc.DocumentElement, state);
             }
             catch (WebException wex)
@@ -145,7 +160,8 @@
         private void AsyncRequestComplete(object sender, GetByteArrayResponseForRequestCompletedEventArgs e)
         {
             // Errors from the asynchronous call arrive here rather than at the catch in
-            // FireAndForget, so they are logged and never rethrown.
+            // FireAndForget, so they are logged and never rethrown; subscribers of
+            // FireAndForgetCompleted receive them in the event arguments instead.
             if (e.Error != null)
             {
                 _Log.Warn("Asynchronous request failed.", e.Error);
@@ -153,6 +169,39 @@
             else
             {
                 _Log.Info("Asynchronous request complete.");
+            }
+
+            // Result throws when the call failed or was cancelled, so it is read only after a
+            // clean completion.
+            byte[] response = null;
+            if (e.Error == null && !e.Cancelled)
+            {
+                response = e.Result;
+            }
+
+            OnFireAndForgetCompleted(new FireAndForgetCompletedEventArgs((AsyncRequestState) e.UserState, response, e.Error, e.Cancelled));
+        }
+
+        /// <summary>
+        /// Raises FireAndForgetCompleted. An exception thrown by a subscriber is logged and not
+        /// passed on, since nothing is waiting on a fire-and-forget call to catch it.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnFireAndForgetCompleted(FireAndForgetCompletedEventArgs e)
+        {
+            EventHandler<FireAndForgetCompletedEventArgs> handler = FireAndForgetCompleted;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, e);
+            }
+            catch (Exception ex)
+            {
+                _Log.Error("A FireAndForgetCompleted handler failed.", ex);
             }
         }
 
@@ -171,4 +220,70 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Outcome of a request started by WebServiceCommunicationManager.FireAndForget.
+    /// </summary>
+    public class FireAndForgetCompletedEventArgs : EventArgs
+    {
+        private readonly AsyncRequestState _state;
+        private readonly byte[] _response;
+        private readonly Exception _error;
+        private readonly bool _cancelled;
+
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <param name="state"></param>
+        /// <param name="response"></param>
+        /// <param name="error"></param>
+        /// <param name="cancelled"></param>
+        public FireAndForgetCompletedEventArgs(AsyncRequestState state, byte[] response, Exception error, bool cancelled)
+        {
+            _state = state;
+            _response = response;
+            _error = error;
+            _cancelled = cancelled;
+        }
+
+        /// <summary>
+        /// The state that was passed to FireAndForget.
+        /// </summary>
+        public AsyncRequestState State
+        {
+            get { return _state; }
+        }
+
+        /// <summary>
+        /// The response bytes, or null when the request failed or was cancelled.
+        /// </summary>
+        public byte[] Response
+        {
+            get { return _response; }
+        }
+
+        /// <summary>
+        /// The error from the asynchronous call, or null when there was none.
+        /// </summary>
+        public Exception Error
+        {
+            get { return _error; }
+        }
+
+        /// <summary>
+        /// True when the asynchronous call was cancelled.
+        /// </summary>
+        public bool Cancelled
+        {
+            get { return _cancelled; }
+        }
+
+        /// <summary>
+        /// True when the request finished with no error and was not cancelled.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return _error == null && !_cancelled; }
+        }
+    }
 }
